Offers made by child extensions of the group builder cannot actually be used. The user can pick one, but the panel that appears is always a GroupBuilderPanel listing the streams, because the child is never asked to create, render or unrender anything. Picking a child's offer should give that child's own destination, rendered and later unrendered by the child, with its progress reported through the group builder. If two children offer the same destination type, the first one asked keeps it. Errors a child throws during this work should reach the caller. Destination types no child has offered must still give a GroupBuilderPanel.

The group builder collects offers from its child extensions and then sets itself as the RenderProvider on each one, so that the high-level code calls back here when the user selects an item. That is a sound arrangement for a composite, but it only works if the composite passes the calls on. At present it does not: CreateDestination ignores its argument and returns a new GroupBuilderPanel, RenderRange only knows how to fill such panels, and UnrenderRange contains nothing but a comment saying the children do the work.

Take a child that offers a destination type called Plots.ChartPanel. The user picks it and the host calls CreateDestination("Plots.ChartPanel") here. Under the present lines the result is a GroupBuilderPanel. RenderRange then casts it successfully and calls SetStreams, so the user who chose a chart gets a list of streams. If the host somehow did pass an item with a real chart panel, the cast would give null and the item would be skipped without a word.

What is missing is a record of which child stands behind which destination type. The natural moment to take it is in GetRenderPossibilites, where the child and its possibility are both in hand, just before the possibility goes into the result. The existing assignment of RenderProvider to the child cannot serve, because the composite later overwrites it with itself, and the later calls do not carry the possibility anyway: CreateDestination gets a string and RenderRange gets items.

One alternative is to leave the child as the RenderProvider and let the host talk to it directly. It would be the smallest change, but it reverses the stated intent of the composite, which is that the host calls back here. The host probably compares or stores that provider, and I would have to check every place that does. Routing inside this class keeps what the host sees on an offer the same and repairs the part that is actually broken.

The other question is what to key the record on. Remembering each created destination object would be precise, but it would keep panels alive until somebody unrenders them, and an item that is unrendered and rendered again would have lost its owner in between. The destination type name is already the currency here: the class identifies its own panel by typeof(GroupBuilderPanel).FullName. So I keep a dictionary from type name to child and look an item up by the full name of its destination's runtime type.

That lookup has one weak spot. A child may offer a base type and hand back something derived from it, in which case the runtime name would not match the offered one. CreateDestination therefore also records the actual type of whatever the child returns. If the child returns null, I pass the null through and do not put a GroupBuilderPanel in its place, since a list of streams is exactly the wrong answer to a request for that child's view.

Some names must never be claimed by a child. A possibility with a null or empty DestinationType gives nothing to route on, and null would also make the dictionary throw. A child that offers GroupBuilderPanel itself, for instance a nested group builder, should not take over our own panels. Both cases return early from ClaimDestinationType, so those offers behave as they do now. The lookup makes the same null check, which keeps CreateDestination(null) returning a GroupBuilderPanel.

Two children may offer the same destination type. CreateDestination receives only the type name, so it cannot tell which of the two offers was picked, and some fixed rule is needed. I let the first child asked keep the type, which is stable from one query to the next. The exception is an owner that is no longer in RenderExtensions: there the next child to offer the type takes over, otherwise a replaced child would go on receiving work. Panels the old child made then go to its successor, which seems a fair price.

RenderRange takes an array, so one call can mix destinations. I group the items by owner with GroupBy, which accepts a null key and yields groups in the order their first item appears. The null group is ours and goes through the same cast and SetStreams as today. Every other group goes to its child as one array, so a child that treats a range as a unit still gets it whole.

With items chart1, group1 and chart2, where the charts belong to the child, the present lines call SetStreams on group1 and ignore both charts. The new lines call the child's RenderRange once with chart1 and chart2, then call SetStreams on group1. An item whose RenderDestination is null has no owner, lands in our own group and is skipped by the cast, as now. UnrenderRange uses the same grouping, and does nothing for the null group.

Progress needs attention too, because RenderRange as it stands reports none and a child's rendering may well be slow. The host listens to the composite, so a child's RenderProgress has to be raised again from here through OnRenderProgress, which makes the composite the sender. I subscribe just before calling the child and unsubscribe in a finally block. A permanent subscription would also pass on progress from work the child does for somebody else. With several children in one call, each reports its own progress in turn, and I do not try to merge the figures.

That choice assumes the child renders before its RenderRange returns. A child that starts work in the background and reports later would have its late events dropped. The composite probably declares that it does not support background rendering, which would make the synchronous reading the right one, but it is worth confirming against SupportsBackgroundRendering.

On errors, I let exceptions from a child's CreateDestination, RenderRange or UnrenderRange travel to the caller. Swallowing them would leave an empty panel and no explanation, and the user has explicitly asked for this view. The cost is that a failing child stops the groups after it in the same call, during unrendering as well. I accept that, because any child extension called directly by the host would behave the same way for its own items.

A test should use a stub child that offers its own destination type and records its calls. It should pin that CreateDestination returns the stub's object after a query, that a mixed range reaches the stub once with only its items, that UnrenderRange reaches it likewise, and that its progress arrives with the composite as sender and stops after a throw. It should also check that null and unoffered type names still give a GroupBuilderPanel, and that the first of two stubs with one type wins until it is taken out of the list.

@@ -42,6 +42,7 @@
             {
                 // Set the render provider to be the comosite provider. 
                 // In this way the high-level code will know to call back here when the user selects an item. 
+                // Those calls are then passed on to the child that offers the destination type. 
                 foreach (RenderPossibility poss in result)
                 {
                     poss.RenderProvider = this;
@@ -51,32 +52,63 @@
         }
 
         /// <summary>
-        /// Always returns a GroupBuilderPanel, whatever type is asked for.
+        /// Asks the child extension that offered this destination type to create it. A type that
+        /// no child has offered gives a GroupBuilderPanel.
         /// </summary>
         public object CreateDestination(string destinationType)
         {
-            // Don't check destination type, as we know it must be ours. 
-            return new GroupBuilderPanel();
-        }
-
+            IRenderExtension extension = FindExtension(destinationType);
+            if (extension == null)
+            {
+                // Not offered by a child, so it must be ours. 
+                return new GroupBuilderPanel();
+            }
+            object destination = extension.CreateDestination(destinationType);
+            if (destination != null)
+            {
+                // The child may return a type derived from the one it offered, and rendering
+                // looks the child up by the actual type. 
+                ClaimDestinationType(destination.GetType().FullName, extension);
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Passes the items on to the child extensions that own their destinations, one call for
+        /// each child, and fills our own panels here.
+        /// </summary>
         public void RenderRange(RenderPanelItem[] items)
         {
-            // Render the streams in all the subsets, and then create 
-            // this control and populate it with meta data on the streams 
-            // (name and source)
-            foreach (RenderPanelItem item in items)
-            {
-                GroupBuilderPanel panel = item.RenderDestination as GroupBuilderPanel;
-                if (panel != null)
-                {
-                    panel.SetStreams(item.Streams);
+            foreach (IGrouping<IRenderExtension, RenderPanelItem> owned in items.GroupBy(i => FindOwner(i)))
+            {
+                if (owned.Key != null)
+                {
+                    RenderWithExtension(owned.Key, owned.ToArray());
+                    continue;
+                }
+                // Our own panels are populated with meta data on the streams
+                // (name and source)
+                foreach (RenderPanelItem item in owned)
+                {
+                    GroupBuilderPanel panel = item.RenderDestination as GroupBuilderPanel;
+                    if (panel != null)
+                    {
+                        panel.SetStreams(item.Streams);
+                    }
                 }
             }
         }
 
         public void UnrenderRange(RenderPanelItem[] items)
         {
-           // Nothing to do here, as all done by child extensions
+            // Nothing to do for our own panels, but the children must undo what they rendered
+            foreach (IGrouping<IRenderExtension, RenderPanelItem> owned in items.GroupBy(i => FindOwner(i)))
+            {
+                if (owned.Key != null)
+                {
+                    owned.Key.UnrenderRange(owned.ToArray());
+                }
+            }
         }
 
         public bool SupportsBackgroundRendering
@@ -85,6 +117,12 @@
         }
 
         public event RenderProgressEventHandler RenderProgress;
+
+        void OnExtensionRenderProgress(object sender, RenderProgressEventArgs e)
+        {
+            // Listeners only know about us, so report the child's progress as our own. 
+            OnRenderProgress(e);
+        }
 
         void OnRenderProgress(RenderProgressEventArgs e)
         {
@@ -116,6 +154,7 @@
                             if (possibility != null)
                             {
                                 possibility.RenderProvider = extension;
+                                ClaimDestinationType(possibility.DestinationType, extension);
                                 result.Add(possibility);
                             }
                         }
@@ -128,6 +167,58 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Records the child that handles a destination type. The first child to offer a type keeps
+        /// it for as long as it is one of our extensions.
+        /// </summary>
+        void ClaimDestinationType(string destinationType, IRenderExtension extension)
+        {
+            if (string.IsNullOrEmpty(destinationType) ||
+                destinationType == typeof(GroupBuilderPanel).FullName)
+            {
+                // Nothing to route on, or our own panel, which we handle ourselves. 
+                return;
+            }
+            IRenderExtension owner = FindExtension(destinationType);
+            if (owner == null || !RenderExtensions.Contains(owner))
+            {
+                _destinationOwners[destinationType] = extension;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no child has offered the destination type.
+        /// </summary>
+        IRenderExtension FindExtension(string destinationType)
+        {
+            IRenderExtension extension = null;
+            if (!string.IsNullOrEmpty(destinationType))
+            {
+                _destinationOwners.TryGetValue(destinationType, out extension);
+            }
+            return extension;
+        }
+
+        IRenderExtension FindOwner(RenderPanelItem item)
+        {
+            object destination = item.RenderDestination;
+            return destination == null ? null : FindExtension(destination.GetType().FullName);
+        }
+
+        void RenderWithExtension(IRenderExtension extension, RenderPanelItem[] items)
+        {
+            // Only listen while the child renders for us, as it may be used elsewhere too. 
+            extension.RenderProgress += OnExtensionRenderProgress;
+            try
+            {
+                extension.RenderRange(items);
+            }
+            finally
+            {
+                extension.RenderProgress -= OnExtensionRenderProgress;
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -152,6 +243,9 @@
         #region Private members
 
         System.Collections.Generic.IList<IRenderExtension> _extensions;
+
+        // Full name of each destination type offered by a child, with the child that handles it
+        readonly Dictionary<string, IRenderExtension> _destinationOwners = new Dictionary<string, IRenderExtension>();
 
         #endregion
     }
